When the peer drops a TCP client connection, the registered state callback can run twice. The reader thread sees the zero-byte read at the same moment the poll timer sees the closed socket, and nothing stops both from reporting it. A timer or reader callback that is already running when Close is called can also still fire the callback or push an error to observers, even though the caller closed the link on purpose.

Each Open should report a peer close at most once. Nothing should be reported after Close. Callers that reconnect from the callback rely on this.

Two independent paths detect a peer close today. The reader thread loops on `stream.Read` and calls `ReportPeerClosed()` when a read returns 0. The poll timer, when `PollSocketInterval` is positive, calls `Poll()` on every tick. `Poll()` calls `ReportPeerClosed()` when the socket is still `Connected`, `Client.Poll(5000, SelectMode.SelectRead)` is true and `Available` is 0. `ReportPeerClosed()` stops the timer, closes `_socket.Client` and invokes `_pollFailedCallback`. Nothing coordinates the two callers.

Take a link opened with an interval of 1000. The peer closes just before a tick. The reader's `Read` returns 0 and it enters `ReportPeerClosed()`. On the timer thread, `Connected` still reflects the last successful operation, so it is true. `Poll` returns true because the socket is readable at end of stream, and `Available` is 0. Both threads get past their checks before either has closed the socket. Stopping the timer with `Change` does not cancel a callback that is already running, so the callback is invoked twice. A consumer that reconnects from the callback would then open two new connections.

The second problem concerns `Close()`. It disables and disposes the timer, aborts the reader and sets `_socket` to null. A timer callback that has already passed its checks can still reach `ReportPeerClosed()`. There it either dereferences a null `_socket`, which is swallowed in `Poll`, or it closes the socket and calls the callback after the user has closed the link. The reader's catch blocks pass every exception other than a `ThreadAbortException` or a `COR_E_IO` `IOException` to `OnError`. That includes exceptions caused by a socket we closed ourselves, either in `Close` or in a `ReportPeerClosed` that ran on the timer thread. Observers then see an error for what was an orderly shutdown.

I want one "close has been reported" marker per connection. The first thread to claim it does the work, and everyone else backs off. An `int` field driven by `Interlocked.Exchange` fits. `ReportPeerClosed` exchanges it to 1 and returns if it was already 1. `Close` sets it to 1 before tearing anything down, so late callbacks from either thread find it claimed. `Open` resets it to 0 once the new client exists, so a reconnect reports its own close again. A read-only helper based on `Volatile.Read` lets `Poll` and the reader's catch blocks check the marker cheaply.

A lock is the other obvious choice, but it would be held while `_pollFailedCallback` runs. That callback may well call `Close` or `Open`, and holding a lock across user code that re-enters the class invites deadlock. Stopping the timer earlier does not help either, because `Timer.Change` only affects future ticks. The atomic exchange decides the winner without holding anything while the callback runs.

The reader and the timer also read `_socket` whenever they happen to run, and `Close` nulls it and `Open` replaces it. So I capture the `TcpClient` created in `Open` in a local and hand it to both closures. `ListenForData` and `Poll` then take it as a parameter, and `ReportPeerClosed` closes exactly the client whose close was detected. This is a separate fix for a separate race, not the marker guard. `Poll` also skips its checks once the marker is set, which avoids useless `Poll` calls on a socket that is already closed. Its existing comment about swallowed exceptions stays true.

In `ListenForData`, each catch that calls `OnError` now does so only when the marker is clear. A real failure on a live connection, such as a reset while reading, still reaches observers as before. `ThreadAbortException` is still swallowed, and so are `IOException`s with the `COR_E_IO` HResult. The header comment says either path closes the socket and calls the callback. It needs to say that only the first path to notice does so, once per `Open` and never after `Close`.

Some edge cases. If the `TcpClient` constructor throws in `Open`, the marker keeps its old value. No thread or timer exists to report anything, and the next successful `Open` resets it. If the callback calls `Close` from the timer thread, `Close` sets the marker again, which is harmless, and disposes the timer. If the callback calls `Close` from the reader thread, that thread aborts itself as it does today. With the interval at 0 only the reader reports, and the behaviour is unchanged apart from the once-only guarantee.

A test should open against a local listener that accepts and then immediately closes, using a short poll interval such as 10. It should count callback invocations after the peer close and assert exactly one. A second case calls `Close` right after `Open`, then has the listener drop the peer, and asserts that neither the callback nor `OnError` fires. A third reopens after a reported close and checks that the next peer close is reported again.

For the first example under the new lines, the reader and the timer both reach `ReportPeerClosed`. One exchange returns 0 and proceeds, the other returns 1 and leaves, so the callback runs once. For the second, a timer tick that arrives after `Close` sees the marker at 1 in `Poll` and does nothing.

@@ -1,8 +1,9 @@
 /*
  * TCP client link. Open connects a TcpClient and starts a background thread that publishes every
  * chunk read from the stream. When the poll interval is positive, Open also starts a timer that
- * checks whether the peer has closed. Either path reacts to a peer close by stopping the timer,
- * closing the socket and calling the registered state callback. Close removes the timer, the
+ * checks whether the peer has closed. Whichever path notices a peer close first stops the timer,
+ * closes the socket and calls the registered state callback; the close is reported once per Open,
+ * and never after Close. Close removes the timer, the
  * thread and the client in that order, and disposal also drops the callback.
  */
 using System;
@@ -31,6 +32,14 @@
 
     private Action _pollFailedCallback;
 
+    // Set to 1 once the peer close has been reported or Close has run; reset by Open.
+    private int _closeReported;
+
+    private bool CloseAlreadyReported
+    {
+      get { return Volatile.Read(ref _closeReported) != 0; }
+    }
+
     private const int BUFFER_SIZE = 10 * 1024;
 
     public TcpClientConnection(string connectionString)
@@ -58,6 +67,10 @@
     /// </summary>
     public override void Close()
     {
+      // Marking the connection as reported first keeps a reader or timer thread that is still
+      // running from calling the state callback, or OnError, for a close we asked for.
+      Interlocked.Exchange(ref _closeReported, 1);
+
       if (_pollTimer != null)
       {
         // Timer callbacks are disabled before disposal, so no new Poll is scheduled.
@@ -87,16 +100,20 @@
     {
       // The TcpClient constructor connects synchronously. If the connection fails, Open throws
       // before any thread or timer is started.
-      _socket = new TcpClient(Host, Port);
-
-      _listenThread = new Thread((s) => ListenForData()) { IsBackground = true };
+      var socket = new TcpClient(Host, Port);
+      _socket = socket;
+      Interlocked.Exchange(ref _closeReported, 0);
+
+      // The reader and the timer work on the client of this Open, not on whatever _socket holds
+      // when they run.
+      _listenThread = new Thread((s) => ListenForData(socket)) { IsBackground = true };
       _listenThread.Start();
 
       if (PollSocketInterval > 0)
       {
         // The first poll comes 100 ms after Open, then one every PollSocketInterval ms. Zero or a
         // negative interval leaves the zero-length read as the only close detection.
-        _pollTimer = new Timer(x => Poll(), null, 100, PollSocketInterval);
+        _pollTimer = new Timer(x => Poll(socket), null, 100, PollSocketInterval);
       }
     }
 
@@ -124,14 +141,14 @@
       _pollFailedCallback = null;
     }
 
-    private void ListenForData()
+    private void ListenForData(TcpClient socket)
     {
       try
       {
         // Each read fills at most BUFFER_SIZE (10240) bytes. The bytes are copied into a new array
         // of exactly that length, so observers may keep the array while the buffer is reused.
         byte[] bytes = new byte[BUFFER_SIZE];
-        NetworkStream stream = _socket.GetStream();
+        NetworkStream stream = socket.GetStream();
 
         while (true)
         {
@@ -146,14 +163,17 @@
 
           // A zero-byte read means the peer closed the connection: it is reported as Poll does,
           // and the read loop ends.
-          ReportPeerClosed();
+          ReportPeerClosed(socket);
           return;
         }
       }
       catch (ThreadAbortException) { /* Used for entire duration of connection thread */}
+      // Once the close has been reported or Close has run, the socket was closed on our side and
+      // any failure of the pending read is part of that shutdown, not an error for observers.
       catch (SocketException ex)
       {
-        OnError(ex);
+        if (!CloseAlreadyReported)
+          OnError(ex);
       }
       catch (IOException ex)
       {
@@ -161,37 +181,42 @@
         // to observers through OnError.
         const int COR_E_IO = unchecked((int)0x80131620);
 
-        if (ex.HResult != COR_E_IO)
+        if (ex.HResult != COR_E_IO && !CloseAlreadyReported)
           OnError(ex);
       }
       catch (Exception ex)
       {
-        OnError(ex);
-      }
-    }
-
-    private void Poll()
+        if (!CloseAlreadyReported)
+          OnError(ex);
+      }
+    }
+
+    private void Poll(TcpClient socket)
     {
       try
       {
         // Poll(5000 µs, SelectRead) is true both for pending data and for a closed peer, and
         // Available being 0 separates the closed case. Exceptions, for example from a socket
         // disposed by Close, are swallowed.
-        if (_socket != null && _socket.Connected && _socket.Client.Poll(5000, SelectMode.SelectRead) && (_socket.Available == 0))
+        if (!CloseAlreadyReported && socket.Connected && socket.Client.Poll(5000, SelectMode.SelectRead) && (socket.Available == 0))
         {
-          ReportPeerClosed();
+          ReportPeerClosed(socket);
         }
       }
       catch
       { }
     }
 
-    private void ReportPeerClosed()
+    private void ReportPeerClosed(TcpClient socket)
     {
       // Called from the reader thread or the timer thread, and the callback runs on that same
-      // thread.
+      // thread. Only the first caller for a connection gets past the exchange, so the callback
+      // runs at most once per Open and not at all after Close.
+      if (Interlocked.Exchange(ref _closeReported, 1) != 0)
+        return;
+
       _pollTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-      _socket.Client.Close();
+      socket.Client.Close();
       _pollFailedCallback?.Invoke();
     }
   }
